The code behind the virtual column dialogs says the same things twice. Adding a column and editing one each spell out the whole dialog setup, though they differ only in title, label editor and starting content. Running balance and percentage columns likewise repeat the same steps, both when the dialog's result is saved and when a stored column is loaded. A change to one copy can easily miss the other. We want each of these rules stated once, so that the paths cannot drift apart. Nothing should change for callers or users: titles, modes, stored fields and order of steps stay as they are.

There are two kinds of repetition here, and both come from the same habit of copying a working path and changing a word or two. The larger one is between NewVirtualColumn and EditVirtualColumn. The smaller one is between the Balance and Percentage handling, and it occurs twice: once where the builder's result is written into the field, and once where a stored field is loaded back into the builder.

Comparing the two dialog methods, the shared sequence is long. Each gets a builder from the Factory, sets a title, decides whether the label editor is shown, copies CustomLabel into ColumnLabel, initializes the service, creates an OutputFieldsContext over GetOutputFieldsExcept and loads its nodes. Each then picks the first sub-query's connection name, gives the builder and title to the dialog with CloseOnEscape(false), and sets a CloseAction that calls BuildVirtualColumn with the same five arguments.

What really differs is small. The title is "Edit Virtual Column" in one and "Add Virtual Column" in the other. IsShowColumnLabelEditor is false for an edit and true for a new column. After the fields are loaded, an edit calls SetBuilderVirtualColumnModes and then LoadVirtualColumn, while a new column only calls ChangeBuilderMode with EditorMode.Text. Those three differences deserve to stand out, and today they are buried in a block of otherwise matching lines.

The risk is the ordinary one for copied setup. If someone changes how the close action gets its connection name, or adds a step after LoadFields, they have to remember the other method. Nothing in the compiler helps, because each copy is valid on its own, and the result would be an add dialog that behaves subtly unlike the edit dialog.

I want one private method, SetUpVirtualColumnDialog, holding the whole sequence, with the two public methods reduced to a single call each. It takes the title and an isNewColumn flag besides the parameters the public methods already have. The flag sets IsShowColumnLabelEditor directly and selects the branch after LoadFields. I pass it as a named last argument, so that the call reads as isNewColumn: false rather than as a bare literal.

A boolean parameter is not always attractive, and the obvious alternative is a callback that performs the differing step. I prefer the flag because of the service. Both current methods fetch the service once and use that same local for Initialize, LoadFields and the mode call. A callback would need the service handed through, or would have to fetch it again, and whether a second fetch is equivalent depends on the Factory. With a branch inside the shared method, the local stays in scope and that question does not arise.

Another option is to share only the first half, returning the context to each caller. That leaves the connection lookup and the dialog wiring duplicated, and those are the parts where a missed change hurts most. The sequence is the same from start to finish apart from the one branch, so it makes sense to keep it in one piece.

The Balance and Percentage cases are simpler. On the way out, each looks up the selected column of the NumericFieldEditor in OutputFieldLookup, adds the result to field.Fields and sets field.Type. Only the CalculationType varies. On the way in, each calls Service.LoadNumericColumn with builder.Fields at the position that the stored first field has in the offered list. Only the EditorMode varies. I give each direction a small helper, BuildNumericColumn and LoadNumericColumn, and keep the case labels in the switches so that the mapping between modes and types is still plain to read.

I considered collapsing the two case labels into one and choosing the type with a conditional. That would save a call, but it hides the pairing of Balance with RunningBalance inside an expression. Two cases, each with one call that names its type, are easier to scan beside the ManagedColumn case that follows.

Take an example for saving. The offered fields are A, B and C, and the user picks B for a percentage. Today the Percentage case finds B through OutputFieldLookup, adds it and sets Type to CalculationType.Percentage. With the helper, the same lookup yields B, the same Add runs and the type passed in is CalculationType.Percentage, so the field again holds B. For a balance, the only change is that RunningBalance is passed. The lookup still comes before the Add, so a column missing from the dictionary still throws before anything is added or the type is set.

Loading that column back is the mirror image. With B as the stored first field, fields.IndexOf gives 1, so builder.Fields[1] goes to LoadNumericColumn with EditorMode.Percentage, both now and afterwards. If the stored field is no longer offered, IndexOf gives -1 and the indexer on builder.Fields probably throws. That is an existing weakness, but what should happen instead is a separate decision, so the helper keeps the expression as it is.

For the dialog, a call to NewVirtualColumn on a field whose CustomLabel is "Margin" gives a builder titled "Add Virtual Column", with the label editor shown, ColumnLabel "Margin" and Text mode. With the shared method, title and isNewColumn: true give the same values, and the new branch makes only the ChangeBuilderMode call. It is tempting to set the virtual column modes for new columns as well, but that could alter what the dialog offers, so I leave the asymmetry alone and mark it with a comment.

The public signatures stay as they are. The data inspector calls NewVirtualColumn and EditVirtualColumn with a query, a field, a dialog parameter and a callback, and those calls keep compiling and doing the same thing. One thing I still have to check is that the tail of the edit method, after its CloseAction, assigns OKCallback to the dialog's Close just as the new path does, since that tail now serves both.

Tests should pin the behaviour at the two entry points, not the helpers. For a new column: title, visible label editor, Text mode, and no call that sets the virtual column modes. For an edit: title, hidden label editor, modes set before the stored column is loaded. For balance and percentage, a round trip with the second of three fields should end with the right type, exactly that one field, and the right editor mode on reload. Running both types through the same test is worthwhile, because swapping the two constants is the easiest mistake to make here.

@@ -162,14 +162,10 @@
                     field.Type = CalculationType.Calculation;
                     break;
                 case EditorMode.Balance:
-                    var balanceField = fieldsContext.OutputFieldLookup[((NumericFieldEditor)builder.Editor).SelectedColumn];
-                    field.Fields.Add(balanceField);
-                    field.Type = CalculationType.RunningBalance;
+                    BuildNumericColumn(builder, field, CalculationType.RunningBalance, fieldsContext);
                     break;
                 case EditorMode.Percentage:
-                    var percentageField = fieldsContext.OutputFieldLookup[((NumericFieldEditor)builder.Editor).SelectedColumn];                    
-                    field.Fields.Add(percentageField);
-                    field.Type = CalculationType.Percentage;
+                    BuildNumericColumn(builder, field, CalculationType.Percentage, fieldsContext);
                     break;
                 case EditorMode.ManagedColumn:
                     field.Type = CalculationType.Managed;
@@ -198,10 +194,10 @@
                     ChangeBuilderMode(builder, EditorMode.ManagedColumn);
                     break;
                 case CalculationType.RunningBalance:
-                    Service.LoadNumericColumn(builder, EditorMode.Balance, builder.Fields[fields.IndexOf(calculatedField.Fields[0])]);
+                    LoadNumericColumn(builder, EditorMode.Balance, fields, calculatedField);
                     break;
                 case CalculationType.Percentage:
-                    Service.LoadNumericColumn(builder, EditorMode.Percentage, builder.Fields[fields.IndexOf(calculatedField.Fields[0])]);
+                    LoadNumericColumn(builder, EditorMode.Percentage, fields, calculatedField);
                     break;
                 case CalculationType.Ranking:
                     ChangeBuilderMode(builder, EditorMode.Rank);
@@ -232,6 +228,27 @@
             Service.ChangeBuilderMode(builder, mode);
         }
 
+        /// <summary>
+        /// Stores the one column selected in the numeric editor, for the calculation types that
+        /// work on a single field instead of a formula.
+        /// </summary>
+        private static void BuildNumericColumn(VirtualColumnBuilderController builder, CalculatedField field, CalculationType type, OutputFieldsContext fieldsContext)
+        {
+            var selectedField = fieldsContext.OutputFieldLookup[((NumericFieldEditor)builder.Editor).SelectedColumn];
+            field.Fields.Add(selectedField);
+            field.Type = type;
+        }
+
+        /// <summary>
+        /// Reverse of BuildNumericColumn. The builder's fields are in the same order as the offered
+        /// list, so the stored field's position there picks the builder's entry.
+        /// </summary>
+        private void LoadNumericColumn(VirtualColumnBuilderController builder, EditorMode mode, IList<IOutputField> fields, CalculatedField calculatedField)
+        {
+            var selectedIndex = fields.IndexOf(calculatedField.Fields[0]);
+            Service.LoadNumericColumn(builder, mode, builder.Fields[selectedIndex]);
+        }
+
         private void LoadAtlasFormula(VirtualColumnBuilderController builder, string atlasFormula)
         {
             Service.LoadAtlasFormula(builder, atlasFormula);
@@ -257,23 +274,43 @@
         /// </summary>
         public void EditVirtualColumn(NewClientQuery query, CalculatedField field, ShowDialogParameter showDialogParameter, Action<CalculatedField> okCallback)
         {
+            SetUpVirtualColumnDialog("Edit Virtual Column", query, field, showDialogParameter, okCallback, isNewColumn: false);
+        }
+
+        /// <summary>
+        /// Prepares the builder and connects it to the dialog, for new and existing columns alike.
+        /// The two differ only in the title, in whether the label can be edited, and in what the
+        /// builder shows at the start.
+        /// </summary>
+        private void SetUpVirtualColumnDialog(string title, NewClientQuery query, CalculatedField field, ShowDialogParameter showDialogParameter, Action<CalculatedField> okCallback, bool isNewColumn)
+        {
             var builder = Factory.GetVirtualColumnBuilder();
-            builder.Title = "Edit Virtual Column";
-            builder.IsShowColumnLabelEditor = false;
+            builder.Title = title;
+            builder.IsShowColumnLabelEditor = isNewColumn;
             builder.ColumnLabel = field.CustomLabel;
 
             var service = Factory.Service();
             service.Initialize(builder);
             var fieldsContext = new OutputFieldsContext(Factory, GetOutputFieldsExcept(query, field));
             service.LoadFields(builder, fieldsContext.OutputFieldNodes);
-            var hasManagedColumnSupport = Atlas.State.IsManagedColumnSupported;
-            service.SetBuilderVirtualColumnModes(builder, hasManagedColumnSupport);
-            LoadVirtualColumn(builder, fieldsContext.OutputFields, field);
+            if (isNewColumn)
+            {
+                // Text is the starting editor for a column that has no stored definition yet. No
+                // virtual-column modes are set here.
+                service.ChangeBuilderMode(builder, EditorMode.Text);
+            }
+            else
+            {
+                var hasManagedColumnSupport = Atlas.State.IsManagedColumnSupported;
+                service.SetBuilderVirtualColumnModes(builder, hasManagedColumnSupport);
+                LoadVirtualColumn(builder, fieldsContext.OutputFields, field);
+            }
+
             // Takes the connection of the first sub-query, or null if the query has none. It is
             // used later to build the display label.
             var connectionName = query.Queries.Select(q => q.ConnectionName).FirstOrDefault();
 
-            showDialogParameter.SetViewModel(builder).SetTitle("Edit Virtual Column").CloseOnEscape(false);
+            showDialogParameter.SetViewModel(builder).SetTitle(title).CloseOnEscape(false);
             // The closure keeps the builder and the fields context, so the result is read from the
             // same state the dialog edited.
             showDialogParameter.CloseAction = () => BuildVirtualColumn(connectionName, field, okCallback, builder, fieldsContext);
@@ -288,22 +325,7 @@
         /// </summary>
         public void NewVirtualColumn(NewClientQuery query, CalculatedField field, ShowDialogParameter showDialogParameter, Action<CalculatedField> okCallback)
         {
-	        var builder = Factory.GetVirtualColumnBuilder();
-            builder.Title = "Add Virtual Column";
-            builder.IsShowColumnLabelEditor = true;
-            builder.ColumnLabel = field.CustomLabel;
-
-            var service = Factory.Service();
-            service.Initialize(builder);
-	        var fieldsContext = new OutputFieldsContext(Factory, GetOutputFieldsExcept(query, field));
-            service.LoadFields(builder, fieldsContext.OutputFieldNodes);
-	        // Text is the starting editor for a column that has no stored definition yet.
-	        service.ChangeBuilderMode(builder, EditorMode.Text);	        
-            var connectionName = query.Queries.Select(q => q.ConnectionName).FirstOrDefault();
-
-            showDialogParameter.SetViewModel(builder).SetTitle("Add Virtual Column").CloseOnEscape(false);
-            showDialogParameter.CloseAction = () => BuildVirtualColumn(connectionName, field, okCallback, builder, fieldsContext);
-            builder.OKCallback = showDialogParameter.Close;
+            SetUpVirtualColumnDialog("Add Virtual Column", query, field, showDialogParameter, okCallback, isNewColumn: true);
         }
 
         /// <summary>
